The network tests pin each packed value of the wing state with a single example. Only one sign combination of attitude is checked: negative pitch with positive bank. Only the case with both bits set is checked for the flags. Sequence resuming is checked only at the wrap point. Equipment is checked only for one item and a clear. A mistake in another sign, bit or sequence step, or in swapping wings, would reach remote players unnoticed. The tests should cover these cases across the stored format and the equipment reads, including corpses of players who died without wings.

Each of the tests for the ZDO state in this class checks one point per packed field. The flags test publishes Glide with both water launch and powered set and expects 4 | 1 << 8 | 1 << 9. The attitude check publishes -12.34 and 45 and expects 0x01C2FF85, with pitch in the low half and bank in the high half. The sequence test seeds 0xFFFFFF and expects the next value to be 1. The equipment test publishes Tyr and then null. These are good anchors, but each leaves the other half of its format untested.

Attitude carries the most risk. With bank positive the high half never has its sign bit set, so the assembled int stays positive. A packer that sign-extends the low half into the high half would fail the current check whenever pitch is negative and bank positive: 0xFF85 sign-extended is 0xFFFFFF85, and OR-ing 0x01C2 << 16 into it still leaves the high bits set. In fact the current example would come out as 0xFFFFFF85, so that bug is caught. The opposite arrangement is not exercised, though: a negative bank in the high half or a positive pitch in the low half. I want several rows where each sign shows up in each half.

I plan a theory over pitch, bank and the expected packed int. Each case uses angles whose tenths are exact in float, so rounding cannot blur the result. Take 12.5 and -45. Pitch gives 125 tenths, 0x007D, in the low half. Bank gives -450, which as a 16-bit pattern is 65536 - 450 = 65086 = 0xFE3E, in the high half. The packed int is 0xFE3E007D, a negative int that needs unchecked((int)…) as a constant attribute argument. For -90 and 90, pitch -900 is 0xFC7C and bank 900 is 0x0384, giving 0x0384FC7C. For 180 and -180, the edges that the clamp in the existing test stops at, pitch 1800 is 0x0708 and bank -1800 is 0xF8F8, giving 0xF8F80708. Each row also reads the values back through TryRead and expects the same pitch and bank exactly. That is safe because 125 / 10 and the other values are exact.

I leave out a zero/zero row on purpose. On a fresh player the publisher may treat zeros as "same as before" and write nothing. I don't want the test to rest on whether TryRead reports success for a player with no attitude written yet. The existing clamp check only asserts what is read back, and I keep it that way. Whether clamping happens before packing or on read is not something the current lines settle, so I don't assert the raw int for 500 and -500.

The flags get a similar theory with Glide (id 4) fixed and the two booleans varied: false/false gives 4, water launch alone gives 4 | 1 << 8, and powered alone gives 4 | 1 << 9. Each case also reads State, WaterLaunch and Powered back through TryRead. This pins each bit as independent, which the both-set case cannot show. Glide is the only state whose id the test file states, so I stay with it rather than guess ids for other states.

The existing flags test also shows that identical values are not rewritten: it sets the ZDO to 7 and republishes Glide/true/true. It never shows the other side of that cache, that a change in a single flag does get written. After the clamp check I publish Glide/false/true and expect 4 | 1 << 9 in place of the 7 planted earlier. The last flags published were Glide/true/true, so the change is real and the publisher has to write.

For sequences, the current test seeds 2 << 24 | 0xFFFFFF for commands and 5 << 24 | 0xFFFFFF for animations. It publishes None and then FlightFlap for each and gets 1 << 24 | 1 and 12 << 24 | 1. A repeated command gives 1 << 24 | 2. Three things are missing. First, a None published after a real command should leave the value alone. The current sequence already implies None writes nothing at the wrap, because FlightFlap then lands on 1 and not 2, but it is never asserted on its own. Second, repeated animations should step the same way as repeated commands. Third, the value read back after repeats should agree with the ZDO.

I also add a theory that seeds both sequences with the same low value and checks the next one. A mid-range 41 should become 42. The top value 0xFFFFFE should become 0xFFFFFF, which shows 0xFFFFFF itself is a legal sequence and only zero is skipped. 0xFFFFFF should become 1, which repeats the existing point in table form. A stored zero should become 1. The theory keeps the command id 2 and animation id 5 prefixes from the existing test. Each row is a new test instance, so the constructor's NewPlayer gives it a fresh publisher that has to resume from the ZDO. That is the case the existing comment describes.

Equipment has a gap at swapping. The test publishes Tyr, reads it back, then publishes null. It never shows that a second definition replaces the first. If HasEquipped matched a stale definition, or TryGetEquipped stuck with the first read, nothing would catch it. I publish Tyr and then Hraesvelgr, expect Hraesvelgr's hash in the ZDO, expect TryGetEquipped to return the same instance, and expect HasEquipped to be false for Tyr and true for Hraesvelgr.

The clear with null is checked only through the reading API. The test name says zero means none, so I also assert that the ZDO int is 0 after the clear. That holds whether the publisher writes 0 or removes the key, because GetInt falls back to 0. I also plant a hash that names no wing item, "CapeDeerHide", which the test already confirms FindByItemHash rejects. I expect TryGetEquipped and HasEquipped to report nothing. The comment "Nothing is worn here, so the published hash decides" suggests these reads go through the ZDO when nothing is worn, so a foreign hash should read as none.

To use the ZDO throughout I add a local zdo in the equipment test instead of calling player.GetComponent<ZNetView>().GetZDO() inline. This matches the flags and command tests. I add one more small theory over "TyrWings_Item" and "HraesvelgrWings_Item". For each item it checks that the catalog finds it by hash with the matching ItemPrefab, and that publishing it writes that hash and reads back the same instance. Today only Tyr makes that round trip.

The corpse test gets two assertions. For the winged corpse, TryReadRagdollEquipment already yields a definition whose ItemPrefab is Hraesvelgr's. I also assert it is the same instance that FindByItemHash returns, so the ragdoll path and the player path agree on the catalog entry. For the corpse that died without wings, the test checks only that the display waits, reports none and then removes itself. I add that TryReadRagdollEquipment reports false both while the display is waiting and after it has given up. A corpse that never received a hash should never read as winged.

These are all tests, so nothing callers depend on changes. No production API is touched and no check is loosened. The new theories use only members the file already calls: PublishFlags, PublishAttitude, PublishCommand, PublishAnimation, PublishEquipment, TryRead, TryGetEquipped, HasEquipped, TryReadRagdollEquipment and WingCatalog.FindByItemHash. Theory and InlineData come from the same xUnit namespace already imported. The constructor creates a new player per test instance, so each theory row starts with its own publisher state. That matters for the rows that depend on a first write.

Two examples under the new lines. PublishAttitude(player, 12.5f, -45f) must leave 0xFE3E007D in "visual.attitude" and read back as 12.5 and -45. Under the present tests no expectation covers that combination at all. Seeding "visual.command" with 2 << 24 | 0xFFFFFE and publishing FlightFlap must give 1 << 24 | 0xFFFFFF, not 1. Today only the 0xFFFFFF seed is checked, so a counter that wrapped one step early would go unnoticed.

@@ -62,6 +62,8 @@
             Ragdoll corpse = Object.FindObjectOfType<Ragdoll>();
             Assert.True(WingNetworkState.TryReadRagdollEquipment(corpse, out WingDefinition definition));
             Assert.Equal("HraesvelgrWings_Item", definition.ItemPrefab);
+            // The corpse resolves to the very catalog entry the item hash names.
+            Assert.Same(WingCatalog.FindByItemHash("HraesvelgrWings_Item".GetStableHashCode()), definition);
             Assert.Contains("ragdoll wings hraesvelgr_wings_visual_ragdoll playing Wing_Folded_Idle", _host.Run("stats"));
             Transform wings = Wings(corpse.gameObject).transform;
             Transform chest = corpse.GetComponentInChildren<Animator>().GetBoneTransform(HumanBodyBones.UpperChest);
@@ -76,8 +78,11 @@
             _host.Run("die", "hold 1");
             corpse = Object.FindObjectOfType<Ragdoll>();
             Assert.NotNull(corpse.GetComponent<RagdollWingNetworkDisplay>());
+            // No hash was published for this corpse, so it reads as bare while waiting and after.
+            Assert.False(WingNetworkState.TryReadRagdollEquipment(corpse, out _));
             Assert.Contains("ragdoll wings none", _host.Run("hold 2.5", "stats"));
             Assert.Null(corpse.GetComponent<RagdollWingNetworkDisplay>());
+            Assert.False(WingNetworkState.TryReadRagdollEquipment(corpse, out _));
         }
 
         [Fact]
@@ -125,6 +130,38 @@
             WingNetworkState.PublishAttitude(player, 500f, -500f);
             Assert.True(WingNetworkState.TryRead(player, out snapshot));
             Assert.Equal((180f, -180f), (snapshot.Pitch, snapshot.Bank));
+            // A change to one flag alone is written over what the ZDO held.
+            WingNetworkState.PublishFlags(player, WingFlightState.Glide, false, true);
+            Assert.Equal(4 | 1 << 9, zdo.GetInt(Key("visual.flags")));
+        }
+
+        [Theory]
+        [InlineData(false, false, 4)]
+        [InlineData(true, false, 4 | 1 << 8)]
+        [InlineData(false, true, 4 | 1 << 9)]
+        public void WaterLaunchAndPoweredTakeOneBitEachAboveTheState(bool waterLaunch, bool powered, int packed)
+        {
+            Player player = _host.Host.Player;
+            WingNetworkState.PublishFlags(player, WingFlightState.Glide, waterLaunch, powered);
+            Assert.Equal(packed, player.GetComponent<ZNetView>().GetZDO().GetInt(Key("visual.flags")));
+            Assert.True(WingNetworkState.TryRead(player, out WingNetworkState.Snapshot snapshot));
+            Assert.Equal((WingFlightState.Glide, waterLaunch, powered), (snapshot.State, snapshot.WaterLaunch, snapshot.Powered));
+        }
+
+        [Theory]
+        // pitch 12.5 -> 125 (0x007D) low, bank -45 -> -450 (0xFE3E) high: the sign bit lands in the high half.
+        [InlineData(12.5f, -45f, unchecked((int)0xFE3E007D))]
+        // pitch -90 -> -900 (0xFC7C) low, bank 90 -> 900 (0x0384) high.
+        [InlineData(-90f, 90f, 0x0384FC7C)]
+        // The clamp limits themselves: 1800 (0x0708) low, -1800 (0xF8F8) high.
+        [InlineData(180f, -180f, unchecked((int)0xF8F80708))]
+        public void AttitudeKeepsEachSignInItsOwnHalf(float pitch, float bank, int packed)
+        {
+            Player player = _host.Host.Player;
+            WingNetworkState.PublishAttitude(player, pitch, bank);
+            Assert.Equal(packed, player.GetComponent<ZNetView>().GetZDO().GetInt(Key("visual.attitude")));
+            Assert.True(WingNetworkState.TryRead(player, out WingNetworkState.Snapshot snapshot));
+            Assert.Equal((pitch, bank), (snapshot.Pitch, snapshot.Bank));
         }
 
         [Fact]
@@ -145,6 +182,32 @@
             // A repeated command still changes the value.
             WingNetworkState.PublishCommand(player, Command.FlightFlap);
             Assert.Equal(1 << 24 | 2, zdo.GetInt(Key("visual.command")));
+            // An empty command writes nothing and leaves the sequence where it is.
+            WingNetworkState.PublishCommand(player, Command.None);
+            Assert.Equal(1 << 24 | 2, zdo.GetInt(Key("visual.command")));
+            // A repeated animation steps its sequence the same way.
+            WingNetworkState.PublishAnimation(player, Anim.FlightFlap);
+            Assert.Equal(12 << 24 | 2, zdo.GetInt(Key("visual.animation")));
+            Assert.True(WingNetworkState.TryRead(player, out snapshot));
+            Assert.Equal((Command.FlightFlap, 1 << 24 | 2), (snapshot.Command, snapshot.CommandValue));
+            Assert.Equal((Anim.FlightFlap, 12 << 24 | 2), (snapshot.Animation, snapshot.AnimationValue));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(41, 42)]
+        [InlineData(0xFFFFFE, 0xFFFFFF)]
+        [InlineData(0xFFFFFF, 1)]
+        public void SequencesStepByOneFromAnyStoredValueAndOnlyZeroIsSkipped(int stored, int next)
+        {
+            Player player = _host.Host.Player;
+            ZDO zdo = player.GetComponent<ZNetView>().GetZDO();
+            zdo.Set(Key("visual.command"), 2 << 24 | stored);
+            zdo.Set(Key("visual.animation"), 5 << 24 | stored);
+            WingNetworkState.PublishCommand(player, Command.FlightFlap);
+            WingNetworkState.PublishAnimation(player, Anim.FlightFlap);
+            Assert.Equal(1 << 24 | next, zdo.GetInt(Key("visual.command")));
+            Assert.Equal(12 << 24 | next, zdo.GetInt(Key("visual.animation")));
         }
 
         [Fact]
@@ -157,14 +220,42 @@
             Assert.Null(WingCatalog.FindByItemHash("CapeDeerHide".GetStableHashCode()));
 
             // Nothing is worn here, so the published hash decides.
+            ZDO zdo = player.GetComponent<ZNetView>().GetZDO();
             WingNetworkState.PublishEquipment(player, tyr);
-            Assert.Equal("TyrWings_Item".GetStableHashCode(), player.GetComponent<ZNetView>().GetZDO().GetInt(Key("equipment.wing")));
+            Assert.Equal("TyrWings_Item".GetStableHashCode(), zdo.GetInt(Key("equipment.wing")));
             Assert.True(WingNetworkState.TryGetEquipped(player, out WingDefinition read));
             Assert.Same(tyr, read);
             Assert.True(WingNetworkState.HasEquipped(player, tyr));
+            // Swapping to another pair replaces the hash outright.
+            WingDefinition hraesvelgr = WingCatalog.FindByItemHash("HraesvelgrWings_Item".GetStableHashCode());
+            WingNetworkState.PublishEquipment(player, hraesvelgr);
+            Assert.Equal("HraesvelgrWings_Item".GetStableHashCode(), zdo.GetInt(Key("equipment.wing")));
+            Assert.True(WingNetworkState.TryGetEquipped(player, out read));
+            Assert.Same(hraesvelgr, read);
+            Assert.False(WingNetworkState.HasEquipped(player, tyr));
+            Assert.True(WingNetworkState.HasEquipped(player, hraesvelgr));
             WingNetworkState.PublishEquipment(player, null);
+            Assert.Equal(0, zdo.GetInt(Key("equipment.wing")));
             Assert.False(WingNetworkState.TryGetEquipped(player, out _));
             Assert.False(WingNetworkState.HasEquipped(player, tyr));
+            // A hash that names no wing item reads as none.
+            zdo.Set(Key("equipment.wing"), "CapeDeerHide".GetStableHashCode());
+            Assert.False(WingNetworkState.TryGetEquipped(player, out _));
+            Assert.False(WingNetworkState.HasEquipped(player, hraesvelgr));
+        }
+
+        [Theory]
+        [InlineData("TyrWings_Item")]
+        [InlineData("HraesvelgrWings_Item")]
+        public void EachWingItemRoundTripsThroughItsPublishedHash(string itemPrefab)
+        {
+            Player player = _host.Host.Player;
+            WingDefinition definition = WingCatalog.FindByItemHash(itemPrefab.GetStableHashCode());
+            Assert.Equal(itemPrefab, definition.ItemPrefab);
+            WingNetworkState.PublishEquipment(player, definition);
+            Assert.Equal(itemPrefab.GetStableHashCode(), player.GetComponent<ZNetView>().GetZDO().GetInt(Key("equipment.wing")));
+            Assert.True(WingNetworkState.TryGetEquipped(player, out WingDefinition read));
+            Assert.Same(definition, read);
         }
     }
 }
